When the last bomb is used, the game decides whether monsters are still falling using a fixed speed of 0.25 and a fixed 3-second wait per moving monster. Levels with slow rolling or long drops need different values. Level designers should be able to tune both per level in the inspector, with today's values kept as the default.

Once bombCount drops below 1, checkEnemyLifeEx runs a second check for monsters that are still falling. It collects every object tagged "monster". For each one whose rigidbody speed is above 0.25, it turns on the checker board, waits 3 seconds and then tests whether every enemy has been destroyed. Both numbers are literals. A level whose monsters slide slowly down a long ramp can be declared lost while they are still on their way. A level with a short, flat layout waits 3 seconds for every jittering monster. Right now the only fix is to edit code that every level shares.

I want two public float fields on the component, a speed threshold and a per-monster delay, with defaults of 0.25 and 3. Unity will show them in the inspector, so each level scene can set its own values and existing scenes keep their current behaviour unchanged. I am not touching the 3f wait in the good-guy branch of the countdown loop. That wait does a different job: it gives a destroyed good guy time to be noticed by Update before a win is declared. Sharing one knob between the two would couple unrelated tuning. I am also not reusing countdownAfterBoom, which sets how long the main loop watches after an explosion, not how long to wait for each falling body.

A negative delay would be harmless, because WaitForSeconds simply resumes on the next frame. I still clamp it with Mathf.Max(0f, ...) so the inspector value has a clear meaning. The comment above the loop names 0.25 and 3 s, so it has to describe the fields instead. A test should pin down two things: that the defaults reproduce today's decision, and that a raised threshold lets a slow monster through without waiting.

For example, take a monster moving at 0.3 after the last bomb. Today it triggers a 3-second wait before the win check. With the defaults it still does. With fallingSpeedThreshold set to 0.5 it is skipped, and the coroutine goes straight to the out-of-bombs game over. With fallingCheckDelay set to 5, the same monster at the default threshold gets a 5-second wait instead of 3.

@@ -176,6 +176,12 @@
 		// Levels was created with loops and this function will check
 		// if levels is finished or you ran out of bombs.
 		private bool isCheckEnemyLife=false;
+		
+		// Used once no bombs are left: a monster moving faster than fallingSpeedThreshold still
+		// counts as falling, and each such monster gets fallingCheckDelay seconds to land before
+		// the level is judged. The defaults match the old fixed values.
+		public float fallingSpeedThreshold = 0.25f;
+		public float fallingCheckDelay = 3f;
 		private IEnumerator checkEnemyLifeEx () {
 			
 			yield return null; //wait 1 frame for recieve doExplosion from BombScript.cs
@@ -240,15 +246,15 @@
 				
 				if(bombCount < 1)
 				{
-					// With no bombs left, each monster still moving faster than 0.25 gets a 3 s
-					// wait in turn to see whether every enemy has fallen.
+					// With no bombs left, each monster still moving faster than fallingSpeedThreshold
+					// gets a fallingCheckDelay wait in turn to see whether every enemy has fallen.
 					GameObject[] tmpBadGuy = GameObject.FindGameObjectsWithTag("monster");
 					foreach (GameObject guy in tmpBadGuy) {
 		                if (guy) {
-		                    if (guy.gameObject.rigidbody.velocity.magnitude > 0.25f) {
+		                    if (guy.gameObject.rigidbody.velocity.magnitude > fallingSpeedThreshold) {
 		                        print("advance check.......");
 		                        checkerBoard.SetActive(true);
-		                        yield return new WaitForSeconds(3);
+		                        yield return new WaitForSeconds(Mathf.Max(0f, fallingCheckDelay));
 		                        if ((levelEnemies.Length == destroyedEnemy) && levelCleared == false) {
 		                            Debug.Log("Win!");
 		                            checkerBoard.SetActive(false);
